The developer console lists every stored report regardless of level, so warnings and errors sit mixed in with routine log entries and are easy to miss on a phone screen. Whoever has the console open should be able to switch the list between all reports and only those above log level, from the console itself. In the reduced list the remaining reports should close up, newest still first, and reports that arrive while it is on should respect it. The console starts out listing everything, and the choice should survive closing and reopening it within a session.

The console gives each stored report a row by position. When the rows are built, row i receives reports[i] directly, and when a report arrives with the console open, the line object moved to slot 0 is given that report whatever its level is. Nothing on either path looks at the level except to pick the label's color, so a log entry takes a row just as an error does. The program sends both kinds: "Testing Mode #" goes out at log level, while "Logout " is a warning and a failed cloud data parse is an error.

What is missing is a separation between the slot a report is stored in and the row it appears on. As long as the two are the same number, hiding an entry can only leave a hole. I therefore want one routine that walks the stored reports from newest to oldest, hands each one that qualifies to the next free row, and blanks the rows left over. Building the console can use it for every case, because with the filter off every stored report qualifies and each keeps the row it has now.

Take four stored reports, newest first: a log "Testing Mode #3", the warning "Logout ", a second log, and an error "CloudData parse Error". Today they fill rows 0 to 3 in that order. With the filter on, the warning goes to row 0, the error to row 1, and rows 2 to 10 are cleared. With it off, the walk gives rows 0 to 3 again and clears the rest, which is the present result.

The arrival path needs more care. Recycling the last line object exists so that only one label changes per report, and I want to keep that while all levels are listed. With the filter on it no longer works: if a new log entry arrives in the example above, the moved line lands in slot 0 and every other line goes up by one, so the warning would be pushed to row 1 with either an unwanted log entry or a blank beneath it. In that mode I refill all rows from the stored reports instead, and the repositioning that follows puts each line at the height of its index. After that log entry the warning is still on row 0 and the error on row 1. The cost is eleven label updates per report, only with the console open and filtered. The comment that promises a single label change has to be narrowed accordingly.

Another way would be to drop log entries before they are stored, but then switching back could not bring them back, and the reports array would hold something different from today. A test reads that private field by reflection, so its name, type and contents should stay as they are. Filtering only what the rows display leaves storage alone. The limit is that log entries still use up slots, so a burst of them can push an old warning out even while they are hidden. That is how the buffer already behaves, and I leave it.

For the control I use a button in the strip under the lowest row. Row 0 starts at 12% of screen height; a button 8% tall placed 2% above the bottom edge ends at 10%. At a height of 1000 it covers 20 to 100, and the first row begins at 120. A new swipe gesture would be harder to discover, and it would give no sign of which mode is active, whereas the button's caption can say so.

The choice is a static flag beside the console window field, so it starts off and outlives the window. The caption has to be read from that flag when the button is built, otherwise a reopened console could say it lists everything while filtering. Rows that end up empty receive a null report, the same value an unused slot already passes to its row today.

A test should pin down the order and closing up of mixed levels, a filtered list with nothing to list, a log entry and a warning arriving while the filter is on, and the return to the full list after a second tap. It should also check that reports holds the same entries in both modes. The button's look and touch area probably still need a check on a device, since its placement rests on arithmetic alone.

@@ -34,7 +34,7 @@
 		private static void AddReport(Report report)
 		{
 			// The line object in the last slot is moved to slot 0 instead of building a new one,
-			// so only that row's label has to change for each report.
+			// so only that row's label has to change for each report while all levels are listed.
 			LogLine logLine = logLines[10];
 			for (int i = 10; i > 0; i--)
 			{
@@ -45,10 +45,14 @@
 			logLines[0] = logLine;
 
 			// With the console open, the moved line shows the new report and every line is shifted
-			// to the height of its new index.
+			// to the height of its new index. With the filter on, slots and rows do not match, so
+			// all rows are filled again.
 			if (consoleWindow != null)
 			{
-				logLine.SetReport(report);
+				if (problemsOnly)
+					FillLogStrings();
+				else
+					logLine.SetReport(report);
 				RepositionLogStrings();
 			}
 			else
@@ -231,6 +235,10 @@
 		/// </summary>
 		private static float fadeTimeout;
 		private static TexturedRect consoleWindow;
+		/// <summary>
+		/// When true, the console list leaves out log-level reports; they are still stored.
+		/// </summary>
+		private static bool problemsOnly;
 
 
 		internal static void Update(float dT)
@@ -324,6 +332,7 @@
 			}
 
 			BildLogStrings();
+			BildFilterButton();
 		}
 
 		/// <summary>
@@ -341,10 +350,49 @@
 				logLines[i] = logLine;
 				logLine.bottom = new Unit(offsetY+ i * lineHeidth);
 				logLine.AppendTo(consoleWindow);
-				logLine.SetReport(reports[i]);
 				if (i % 2 != 0)
 					logLine.SetOdd();
 			}
+			FillLogStrings();
+		}
+
+		/// <summary>
+		/// Gives the listed reports to the rows from row 0 up, newest first, and empties the rest.
+		/// </summary>
+		private static void FillLogStrings()
+		{
+			int row = 0;
+			for (int i = 0; i < reportBufferLength; i++)
+			{
+				if (reports[i] != null && !(problemsOnly && reports[i].level == ReportLevel.log))
+					logLines[row++].SetReport(reports[i]);
+			}
+			while (row < reportBufferLength)
+				logLines[row++].SetReport(null);
+		}
+
+		/// <summary>
+		/// Sits in the free strip below row 0, which starts at 12% of screen height.
+		/// </summary>
+		private static void BildFilterButton()
+		{
+			TexturedRect button = new TexturedRect().Style("width:0.5sh;height:0.08sh;color:#fff2;").AppendTo(consoleWindow) as TexturedRect;
+			button.bottom = new Unit(0.02f, SUnit.screenHeight);
+			Label caption = new Label(
+				new Unit(0.045f, SUnit.screenHeight),
+				TextAlign.center,
+				TextVAlign.top)
+				.SDF_SetThreshold(0.1f, 0.5f)
+				.SetText(problemsOnly ? "Show: problems" : "Show: all")
+				.Style("width:100%;height:100%;top:0.01sh;")
+				.AppendTo(button) as Label;
+
+			button.OnTap((s, e) =>
+			{
+				problemsOnly = !problemsOnly;
+				caption.SetText(problemsOnly ? "Show: problems" : "Show: all");
+				FillLogStrings();
+			});
 		}
 
 		/// <summary>
